Range rules in a control's Tag only work for plain, non-negative, two-sided ranges. `RangeNumber=-10-10` is silently read as 0 to 10, and `RangeNumber=5-` ends up with a maximum of 0. A range without a dash fails with an index or null error that says nothing about the Tag. Negative bounds should be honoured, and leaving out the maximum should mean no upper limit, for both `RangeNumber` and `RangeLen`. `InputValid` should accept `RangeLen` in the same forms. An unreadable range should still fail, but name the entry. Ranges that work today must keep their limits and messages.

The weak point is how a range argument is taken apart. Both `RangeLen` and `RangeNumber` call `Regex.Split(vValue, "-")` and use the first two pieces. The dash is the separator, but it is also the minus sign, and a plain split cannot tell one from the other. Anything other than two non-negative numbers around a single dash is misread or crashes.

Take `RangeNumber=-10-10`. The split gives three pieces: an empty string, "10" and "10". The first goes through `TypeHelper.c.Dbl` with a fallback of 0, so `Minimum` is 0, and the second makes `Maximum` 10. The third is dropped. The error message is formatted from the same two pieces, so its lower bound is blank. The author asked for -10 to 10 and got 0 to 10 without a hint that anything was wrong.

Now take `RangeNumber=5-`. The pieces are "5" and an empty string, so `Minimum` is 5 and `Maximum` falls back to 0, a range no number can satisfy. `RangeLen=3-` has the same problem: `GetRangeLength` is called on 3 with 0 as its upper limit. The natural reading of both is "at least this much", and since the present result is useless, giving that form a meaning should not disturb a Tag that works.

The third gap is an argument that is not a range at all. `RangeNumber=5` produces one piece, and reading `values[1]` goes out of bounds. `RangeNumber` alone leaves `vValue` null, and the split itself throws. Failing is reasonable, because this is a mistake in the markup, but the exception should say which entry is at fault. I keep it a plain `Exception` with a short text and put the entry's name and argument in it.

On the input side, `ApplyInputValid` knows `MinLen` and `MaxLen` only. An entry such as `RangeLen=3-10` falls to the last branch, where `vKey.GetRegex()` sees only the name and the argument is lost. Listing `MinLen` and `MaxLen` together is probably no substitute, since each entry calls `SetRegex` on the same element and the later call most likely replaces the earlier one. A single entry carrying both limits is the clean way to say it.

Both loops also contain the same code for cutting an entry at its first equals sign. If I fix the range reading only in the binding loop and copy it into the input loop, I have two duplicated parsers instead of one. So I give the class two small private structs next to `Variables`: `RuleEntry` for the name and argument, and `RuleRange` for the two bounds. Both loops then read entries in the same way. `RuleEntry` keeps the present details, including that a name without an equals sign is taken as it stands and gets a null argument.

For the separator I considered introducing another character, such as a tilde, so that a minus could never be confused with it. That would leave every existing Tag on the old syntax with the old trap, and the plain spelling `-10-10` would still be misread. The dash can be resolved: a dash at the very start is a sign if a number and another dash follow it, and a dash right after the separator is the sign of the maximum. One pattern, `^(-?[^-]+)?-(\s*-?[^-]*)`, says exactly that.

With the new reading, `-10-10` gives a minimum text of "-10" and a maximum text of "10", so the rule gets -10 and 10 and the message is formatted with those two texts. `-10--5` gives -10 and -5. `0-120` still gives 0 and 120 with the same two message arguments. `5-` gives a minimum of 5 and an empty maximum text, which becomes `double.MaxValue`. I prefer that to infinity because it is an ordinary finite double and needs nothing special from the rule's comparison.

The ambiguous input is `-10` with nothing after it. It could be read as "negative ten", as "anything up to ten", or as it is today, where the empty first piece becomes 0 and the range is 0 to 10. I keep today's result, because someone may well rely on it. The pattern arrives there by itself: there is no second dash, so the optional first group gives way and the leading dash becomes the separator. An omitted minimum therefore means 0, while an omitted maximum means no limit. That asymmetry is worth stating in the comment on `Valid`.

Lengths need one extra precaution. Now that a leading minus is understood, `RangeLen=-3-5` would hand a negative number to the helpers that build length expressions. A negative length means nothing, so the length properties floor both bounds at 0. For a length range without a maximum I use `GetMinLength` and the `Common_Value_MinLenArgs` text, the same pair that `MinLen` already uses, so the user sees a sensible message rather than a range with a blank end. For an open number range there is no such text among those used here, so it keeps `Common_Value_RangeValue` with an empty second argument, which is what `5-` formats today.

Some leniency stays on purpose. A piece that is not a number still becomes 0, and anything after a second bound is still ignored, so `1-2-3` remains 1 to 2. Spaces around the separator stay in the texts handed to the message, so those messages do not shift either. Unknown names in `Valid` are still skipped quietly. Turning that into a warning might be useful, but it could raise dialogs in screens that run silently now, and it is a separate decision.

In `SetBinding` the rule branches make up most of the validation block. Since every branch has to move to the new entry type anyway, I put them in a method of their own, `AddValidationRule`, which adds to the binding directly. The flags stay before the loop and the error handler stays after it, so the order of setup is the same. `NotNull` still receives the binding itself, which matters because `ValidNotNull` inspects the binding's source.

The caller that walks over bound controls checks whether `Valid` is null and otherwise works with the binding, so `Valid` and `InputValid` remain plain string arrays with the same contents. What a caller can notice is limited to the corrected limits and their message texts, the different exception for a malformed range, and `RangeLen` in `InputValid`. That last one includes a bare `RangeLen` there, which now fails instead of being looked up by name.

Two things still have to be checked outside this class. `TypeHelper.c.Int` and `TypeHelper.c.Dbl` must accept a leading minus, which they probably do, since they look like ordinary parsing with a fallback. And `InputValidate` may test the whole text on each keystroke, in which case a minimum length would get in the way of typing. `MinLen` would already have that trait, so `RangeLen` adds no new kind of problem.

Tests should build a `TextBox` with a Tag and look at the rules on its binding. I want `-10-10`, `-10--5`, `0-120`, `-10` and `5-` pinned for `RangeNumber` with their `Minimum` and `Maximum`, and `3-10` and `3-` for `RangeLen` with expression and message. A dashless range and a missing argument should throw with the entry's name in the text. For `InputValid`, `RangeLen=3-10` should set the same expression that `Valid` gets for it.

@@ -6,6 +6,7 @@
  * regexes and editable ComboBox support are attached next, and Value is finally set to Default.
  * Value reads and writes go through GetValue and SetValue, which talk to the control directly when
  * IsCodeinValue is set and otherwise use the stored value.
+ * The entries of Valid and InputValid share one form, read by RuleEntry and RuleRange.
  */
 namespace com.JALSAVAN.WPF.AppCore.Models
 {
@@ -92,7 +93,10 @@
 
         /// <summary>
         /// Each entry is "Name" or "Name=argument". SetBinding turns NotNull, RangeLen, MinLen,
-        /// MaxLen and RangeNumber into binding validation rules and skips any other name.
+        /// MaxLen and RangeNumber into binding validation rules and skips any other name. The two
+        /// ranges are written "min-max": bounds of RangeNumber may be negative ("-10-10",
+        /// "-10--5"), an omitted maximum ("5-") means no upper limit and an omitted minimum
+        /// ("-10") means 0.
         /// </summary>
         public string[] Valid
         {
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// ApplyInputValid turns each entry into a regex set on the element through
-        /// InputValidate.SetRegex.
+        /// InputValidate.SetRegex. MinLen, MaxLen and RangeLen take the same arguments as in
+        /// Valid.
         /// </summary>
         public string[] InputValid
         {
@@ -196,6 +201,69 @@
             internal FormatItem Format;
         }
         Variables variables = new Variables();
+
+        #region Rule 문자열 해석 (Valid, InputValid 공용)
+
+        /// <summary>
+        /// One entry of Valid or InputValid, cut at its first '=' like a Tag entry. A name alone,
+        /// such as NotNull, gets a null argument.
+        /// </summary>
+        private struct RuleEntry
+        {
+            internal string Name;
+            internal string Argument;
+
+            internal static RuleEntry Parse(string text)
+            {
+                RuleEntry entry = new RuleEntry();
+                int index = text.IndexOf("=");
+                if (index > 0)
+                {
+                    entry.Name = text.Substring(0, index).Trim();
+                    entry.Argument = text.Substring(index + 1).Trim();
+                }
+                else
+                {
+                    entry.Name = text;
+                }
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// The two bounds of a "min-max" argument. The texts are kept as written for the error
+        /// messages, and a bound that is not a number becomes 0.
+        /// </summary>
+        private struct RuleRange
+        {
+            internal string MinText;
+            internal string MaxText;
+
+            internal bool HasMax { get { return !String.IsNullOrWhiteSpace(MaxText); } }
+
+            // A length can not be negative.
+            internal int MinLength { get { return Math.Max(0, TypeHelper.c.Int(MinText, 0)); } }
+            internal int MaxLength { get { return Math.Max(0, TypeHelper.c.Int(MaxText, 0)); } }
+
+            internal double Minimum { get { return TypeHelper.c.Dbl(MinText, 0d); } }
+            internal double Maximum { get { return HasMax ? TypeHelper.c.Dbl(MaxText, 0d) : double.MaxValue; } }
+
+            /// <summary>
+            /// A leading '-' is a sign only when another '-' follows its number, so "-10-10" is
+            /// -10 to 10 while "-10" alone is 0 to 10. Throws when there is no separator.
+            /// </summary>
+            internal static RuleRange Parse(RuleEntry entry)
+            {
+                var match = System.Text.RegularExpressions.Regex.Match(entry.Argument ?? "", @"^(-?[^-]+)?-(\s*-?[^-]*)");
+                if (!match.Success) throw new Exception(String.Format("Range Error : {0}={1}", entry.Name, entry.Argument));
+                RuleRange range = new RuleRange();
+                range.MinText = match.Groups[1].Value;
+                range.MaxText = match.Groups[2].Value;
+                return range;
+            }
+        }
+
+        #endregion
 
         #region InitProperty (초기화할 규칙또는 값이 있다면 넣어줌, 보통은 안넣어줘도 됨)
 
@@ -359,73 +427,7 @@
                     binding.NotifyOnValidationError = true;
                     foreach (var v in Valid)
                     {
-                        string vKey; string vValue;
-                        // Entries are parsed like Tag entries: a name alone, such as NotNull, gets
-                        // a null argument.
-                        if (v.IndexOf("=") > 0)
-                        {
-                            vKey = v.Substring(0, v.IndexOf("=")).Trim();
-                            vValue = v.Substring(v.IndexOf("=") + 1).Trim();
-                        }
-                        else
-                        {
-                            vKey = v;
-                            vValue = null;
-                        }
-                        if (vKey.IsSame("NotNull"))
-                        {
-                            binding.ValidationRules.Add(new ValidNotNull(binding));
-                        }
-                        else if (vKey.IsSame("RangeLen"))
-                        {
-                            // The argument must have the form "min-max". For example, "3-10" gives
-                            // a length-range regex from 3 to 10, and a part that is not a number
-                            // becomes 0.
-                            string[] values = System.Text.RegularExpressions.Regex.Split(vValue, "-");
-                            ValidationRuleRegex rule = new ValidationRuleRegex()
-                            {
-                                Regex = TypeHelper.c.Int(values[0], 0).GetRangeLength(TypeHelper.c.Int(values[1], 0)),
-                                ErrorMessage = String.Format(Lang.Common_Value_RangeLen, values[0], values[1])
-                            };
-                            binding.ValidationRules.Add(rule);
-                        }
-                        else if (vKey.IsSame("MinLen"))
-                        {
-                            // MinLen=4 gives a regex from GetMinLength for 4, and the message is
-                            // formatted with the raw argument text.
-                            int min = TypeHelper.c.Int(vValue, 0);
-                            ValidationRuleRegex rule = new ValidationRuleRegex()
-                            {
-                                Regex = min.GetMinLength(),
-                                ErrorMessage = String.Format(Lang.Common_Value_MinLenArgs, vValue) //"{0}Char이상입니다"
-                            };
-                            binding.ValidationRules.Add(rule);
-                        }
-                        else if (vKey.IsSame("MaxLen"))
-                        {
-                            // The MaxLen message takes no argument, so the limit does not appear
-                            // in it.
-                            int max = TypeHelper.c.Int(vValue, 0);
-                            ValidationRuleRegex rule = new ValidationRuleRegex()
-                            {
-                                Regex = max.GetMaxLength(),
-                                ErrorMessage = Lang.Common_Value_MaxLen
-                            };
-                            binding.ValidationRules.Add(rule);
-                        }
-                        else if (vKey.IsSame("RangeNumber"))
-                        {
-                            // "0-120" gives Minimum 0 and Maximum 120 as doubles, and a part that
-                            // is not a number becomes 0.
-                            string[] values = System.Text.RegularExpressions.Regex.Split(vValue, "-");
-                            ValidationRuleRangeNumber rule = new ValidationRuleRangeNumber()
-                            {
-                                Minimum = TypeHelper.c.Dbl(values[0], 0d),
-                                Maximum = TypeHelper.c.Dbl(values[1], 0d),
-                                ErrorMessage = String.Format(Lang.Common_Value_RangeValue, values[0], values[1])
-                            };
-                            binding.ValidationRules.Add(rule);
-                        }
+                        AddValidationRule(binding, RuleEntry.Parse(v));
                     }
 
                     //https://msdn.microsoft.com/en-us/library/ms754030.aspx
@@ -443,6 +445,68 @@
                 }
                 // Applying to the same property replaces the binding that was copied above.
                 el.SetBinding(dp, binding);
+            }
+        }
+
+        /// <summary>
+        /// Adds the validation rule named by one Valid entry to the binding. Unknown names add
+        /// nothing.
+        /// </summary>
+        private void AddValidationRule(Binding binding, RuleEntry entry)
+        {
+            if (entry.Name.IsSame("NotNull"))
+            {
+                binding.ValidationRules.Add(new ValidNotNull(binding));
+            }
+            else if (entry.Name.IsSame("RangeLen"))
+            {
+                // "3-10" gives a length-range regex from 3 to 10. "3-" has no upper limit, so it
+                // gets the regex and the message of MinLen.
+                RuleRange range = RuleRange.Parse(entry);
+                ValidationRuleRegex rule = new ValidationRuleRegex();
+                if (range.HasMax)
+                {
+                    rule.Regex = range.MinLength.GetRangeLength(range.MaxLength);
+                    rule.ErrorMessage = String.Format(Lang.Common_Value_RangeLen, range.MinText, range.MaxText);
+                }
+                else
+                {
+                    rule.Regex = range.MinLength.GetMinLength();
+                    rule.ErrorMessage = String.Format(Lang.Common_Value_MinLenArgs, range.MinLength);
+                }
+                binding.ValidationRules.Add(rule);
+            }
+            else if (entry.Name.IsSame("MinLen"))
+            {
+                // The message is formatted with the raw argument text.
+                ValidationRuleRegex rule = new ValidationRuleRegex()
+                {
+                    Regex = TypeHelper.c.Int(entry.Argument, 0).GetMinLength(),
+                    ErrorMessage = String.Format(Lang.Common_Value_MinLenArgs, entry.Argument) //"{0}Char이상입니다"
+                };
+                binding.ValidationRules.Add(rule);
+            }
+            else if (entry.Name.IsSame("MaxLen"))
+            {
+                // The MaxLen message takes no argument, so the limit does not appear in it.
+                ValidationRuleRegex rule = new ValidationRuleRegex()
+                {
+                    Regex = TypeHelper.c.Int(entry.Argument, 0).GetMaxLength(),
+                    ErrorMessage = Lang.Common_Value_MaxLen
+                };
+                binding.ValidationRules.Add(rule);
+            }
+            else if (entry.Name.IsSame("RangeNumber"))
+            {
+                // "-10-10" gives Minimum -10 and Maximum 10 as doubles.
+                RuleRange range = RuleRange.Parse(entry);
+                ValidationRuleRangeNumber rule = new ValidationRuleRangeNumber()
+                {
+                    Minimum = range.Minimum,
+                    Maximum = range.Maximum,
+                    ErrorMessage = String.Format(Lang.Common_Value_RangeValue, range.MinText, range.MaxText)
+                };
+                binding.ValidationRules.Add(rule);
             }
         }
 
@@ -659,7 +723,8 @@
         #region InputValidate
         /// <summary>
         /// Each entry sets a regex on the element. MinLen and MaxLen take a number, with 0 for
-        /// anything else, and other names are resolved with GetRegex. Example: Tag
+        /// anything else, RangeLen takes "min-max" or "min-", and other names are resolved with
+        /// GetRegex. Example: Tag
         /// "InputValid=MaxLen=5" splits at its first '=' into the entry "MaxLen=5".
         /// </summary>
         private void ApplyInputValid(FrameworkElement el)
@@ -667,28 +732,24 @@
             if (TypeHelper.IsNullEmpty(InputValid)) return;
             foreach (var i in InputValid)
             {
-                string vKey; string vValue;
-                if (i.IndexOf("=") > 0)
-                {
-                    vKey = i.Substring(0, i.IndexOf("=")).Trim();
-                    vValue = i.Substring(i.IndexOf("=") + 1).Trim();
+                RuleEntry entry = RuleEntry.Parse(i);
+                if (entry.Name.IsSame("MinLen"))
+                {
+                    InputValidate.SetRegex(el, TypeHelper.c.Int(entry.Argument, 0).GetMinLength());
+                }
+                else if (entry.Name.IsSame("MaxLen"))
+                {
+                    InputValidate.SetRegex(el, TypeHelper.c.Int(entry.Argument, 0).GetMaxLength());
+                }
+                else if (entry.Name.IsSame("RangeLen"))
+                {
+                    RuleRange range = RuleRange.Parse(entry);
+                    if (range.HasMax) InputValidate.SetRegex(el, range.MinLength.GetRangeLength(range.MaxLength));
+                    else InputValidate.SetRegex(el, range.MinLength.GetMinLength());
                 }
                 else
                 {
-                    vKey = i;
-                    vValue = null;
-                }
-                if (vKey.IsSame("MinLen"))
-                {
-                    InputValidate.SetRegex(el, TypeHelper.c.Int(vValue, 0).GetMinLength());
-                }
-                else if (vKey.IsSame("MaxLen"))
-                {
-                    InputValidate.SetRegex(el, TypeHelper.c.Int(vValue, 0).GetMaxLength());
-                }
-                else
-                {
-                    InputValidate.SetRegex(el, vKey.GetRegex());
+                    InputValidate.SetRegex(el, entry.Name.GetRegex());
                 }
             }
         }
